The map flood fill only spreads to pixels whose colour is exactly that of the start pixel. On scanned, smoothed or lossily compressed images, tiny colour differences stop it early and leave specks and fringes. I want to be able to give it a per-channel colour tolerance from 0 to 255, on the fill object and on the static call, measured against the start pixel. A clone keeps the setting. Without a tolerance, results stay as they are. With one, filling from a pixel that already has the fill colour still spreads. A start point outside the image changes nothing.

The fill decides where to spread with a plain equality test: each of the four neighbours of a popped point is read with GetPixel and pushed only if the result == org. That is right for flat artwork, but it treats a pixel that is one step off in a single channel as a border. Any image with noise or soft edges therefore gets a patchy fill, and nothing a caller can pass changes that.

Take a start pixel of (200, 200, 200) with a right-hand neighbour of (203, 198, 200), filled with pure red. Today the neighbour is not equal to org, so it is never pushed and stays grey. With a tolerance of 8 the channel differences are 3, 2 and 0, all within the limit, so it is pushed and turns red. A neighbour of (210, 200, 200) differs by 10 in red and still stops the fill, as it should.

I measure the difference per channel and require every channel to be within the limit. A summed or Euclidean distance would also work, but a per-channel limit is easy to explain to whoever sets it, and it has a natural range of 0 to 255. That range is exactly a byte, so I make the public setting a byte. Negative or oversized values then cannot be passed at all, and I need no range check or extra exception.

The comparison is always against org, the colour of the start pixel, and not against the pixel the fill has just come from. Comparing with the previous pixel would let the fill creep along a smooth gradient, a few steps at a time, until it reached colours nowhere near the one that was clicked. Keeping org as the fixed reference also fits the existing parameters, since FillPixel already receives it.

Simply loosening the equality test is not enough, because the present loop depends on it to terminate. A pixel counts as finished today because SetPixel gives it the new colour, which no longer equals org. With a tolerance of 8, org (200, 200, 200) and a fill colour of (205, 200, 200), a freshly filled pixel differs by only 5 and matches again. Two neighbouring pixels would then keep pushing each other and the loop would never end.

One way out is to skip pixels that already have the fill colour. I reject it, because the area may contain such pixels from the start, and they would become walls that cut off whatever lies behind them. Instead I keep a Boolean array with one entry per pixel, indexed by pos.Y * bmd.Width + pos.X, so point (3, 2) in an image 10 pixels wide is entry 23. The cost is one byte per pixel for the length of the call, which I find acceptable.

I mark a point as visited when it is pushed, not when it is popped. That way each pixel goes on the stack at most once, whereas the present loop can push the same point from several neighbours before it is first popped. The array is local to the call, but the stack is still the static one, so this does not make simultaneous fills any safer than they are now.

Bounds need explicit care. The loop asks GetPixel for pt.X + 1 or pt.Y - 1 without checking them, so GetPixel probably returns some fixed colour for points past the edge. Under a tolerance that colour could easily count as similar to a dark org, and an outside point would also give a wrong array index. So the helper that pushes points calls CheckPixel first, which accepts only coordinates from 0 up to Width - 1 and Height - 1.

The start point goes through the same helper. It always matches itself, so a start inside the image is always pushed, while a start outside is not. The stack can then be empty when the loop begins, and the present do loop would call Pop on an empty stack and throw. Testing stack.Count before the body instead of after it solves this, and an outside start just leaves the image untouched.

The static Fill has a guard that skips the work when the start pixel already has the fill colour. At tolerance 0 I keep it, because every pixel the fill could reach has that same RGB already, and running it anyway would only rewrite them. With a tolerance above 0 there may well be nearby shades that still need filling, so the guard must not apply. The comment above it explains the skip by filled pixels matching again, which the visited array makes untrue, so it needs new wording.

Compatibility matters because the main form builds its flood fill tool with new MapFill(), and that has to keep behaving as it does. The parameterless constructor stays and the tolerance starts at 0. For two colours that both come from GetPixel, a limit of 0 on every channel should be the same test as equality. The three-argument static Fill keeps its signature and return value and passes 0 to a new overload that takes the tolerance last.

On the instance side I add a constructor that takes the tolerance and a property to change it later, and the overriding Fill passes the current value on. The internal copying constructor is empty today, which is fine while there is no state. Once there is, it has to copy the tolerance, or a cloned fill would silently fall back to exact matching. That would be an annoying surprise if the tool code clones its fill mode, which I would still have to check.

Tests should pin the default first: an area with slight noise, filled at tolerance 0, changes only the exactly matching connected pixels. Then come a difference equal to the tolerance, which is filled, and one step more, which is not. A fill colour close to org has to terminate, and so does a dark area touching the image edge. I would also cover a start pixel already in the fill colour with and without a tolerance, a start outside the image, and a clone that keeps its tolerance.

@@ -15,10 +15,29 @@
 		public MapFill() { ;}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="_tolerance">Largest difference per color channel that is still filled</param>
+		public MapFill( byte _tolerance ) {
+			tolerance = _tolerance;
+		}
+
+		/// <summary>
+		/// Largest difference that the red, green and blue value of a pixel may each have from the
+		/// start pixel to be filled. 0 fills only pixels of exactly the same color.
+		/// </summary>
+		public byte Tolerance {
+			get { return tolerance; }
+			set { tolerance = value; }
+		}
+		private byte tolerance = 0;
+
+		/// <summary>
 		/// Internal constructor
 		/// </summary>
 		/// <param name="_mapFill"></param>
 		internal MapFill( MapFill _mapFill ) {
+			tolerance = _mapFill.tolerance;
 		}
 
 		#region [ Static Methodes ]
@@ -32,6 +51,17 @@
 		private static Boolean CheckPixel( Point pos, BitmapData bmd ) {
 			// True only for coordinates inside 0..Width-1 and 0..Height-1.
 			return ( ( pos.X > -1 ) && ( pos.Y > -1 ) && ( pos.X < bmd.Width ) && ( pos.Y < bmd.Height ) );
+		}
+
+		/// <summary>
+		/// Checks if no color channel differs from the original color by more than the tolerance
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="org"></param>
+		/// <param name="tolerance"></param>
+		/// <returns></returns>
+		private static Boolean IsSimilar( Color c, Color org, int tolerance ) {
+			return ( ( Math.Abs( c.R - org.R ) <= tolerance ) && ( Math.Abs( c.G - org.G ) <= tolerance ) && ( Math.Abs( c.B - org.B ) <= tolerance ) );
 		}
 		
 		/// <summary>
@@ -74,13 +104,16 @@
 		static System.Collections.Stack stack = new System.Collections.Stack();
 		/// <summary>
 		/// The fill is iterative, with an explicit stack instead of recursion, and spreads only to
-		/// the four direct neighbours that equal org.
+		/// the four direct neighbours that are within the tolerance of org.
 		/// </summary>
-		static void FillPixel( Point pos, BitmapData bmd, Color c, Color org ) {
+		static void FillPixel( Point pos, BitmapData bmd, Color c, Color org, int tolerance ) {
 			System.Drawing.Point pt = new System.Drawing.Point( 0, 0 );
+			// A filled pixel can still be within the tolerance of org, so its color alone does
+			// not tell whether it is done.
+			Boolean[] visited = new Boolean[bmd.Width * bmd.Height];
 
-			stack.Push( pos );
-			do {
+			PushPixel( pos, bmd, org, tolerance, visited );
+			while( stack.Count > 0 ) {
 				// Grab the next point
 				pt = (System.Drawing.Point)stack.Pop();
 
@@ -88,20 +121,49 @@
 				SetPixel( pt, bmd, c );
 
 				// Check each point around it....
-				if( GetPixel( new Point( pt.X + 1, pt.Y ), bmd ) == org ) stack.Push( new Point( pt.X + 1, pt.Y ) );
-				if( GetPixel( new Point( pt.X, pt.Y - 1 ), bmd ) == org ) stack.Push( new Point( pt.X, pt.Y - 1 ) );
-				if( GetPixel( new Point( pt.X - 1, pt.Y ), bmd ) == org ) stack.Push( new Point( pt.X - 1, pt.Y ) );
-				if( GetPixel( new Point( pt.X, pt.Y + 1 ), bmd ) == org ) stack.Push( new Point( pt.X, pt.Y + 1 ) );
-			} while( stack.Count > 0 );
+				PushPixel( new Point( pt.X + 1, pt.Y ), bmd, org, tolerance, visited );
+				PushPixel( new Point( pt.X, pt.Y - 1 ), bmd, org, tolerance, visited );
+				PushPixel( new Point( pt.X - 1, pt.Y ), bmd, org, tolerance, visited );
+				PushPixel( new Point( pt.X, pt.Y + 1 ), bmd, org, tolerance, visited );
+			}
 		}
 
+		/// <summary>
+		/// Puts the pixel on the stack if it is inside the image, not visited yet and within the
+		/// tolerance of org. Each pixel is pushed at most once per fill.
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="bmd"></param>
+		/// <param name="org"></param>
+		/// <param name="tolerance"></param>
+		/// <param name="visited"></param>
+		private static void PushPixel( Point pos, BitmapData bmd, Color org, int tolerance, Boolean[] visited ) {
+			if( !CheckPixel( pos, bmd ) ) return;
+			int index = pos.Y * bmd.Width + pos.X;
+			if( visited[index] || !IsSimilar( GetPixel( pos, bmd ), org, tolerance ) ) return;
+			visited[index] = true;
+			stack.Push( pos );
+		}
+
+		/// <summary>
+		/// Fills the connected area that has exactly the color of the start pixel
+		/// </summary>
 		public static UnsafeBitmap Fill( UnsafeBitmap img, Point pos, Color color ) {
+			return Fill( img, pos, color, 0 );
+		}
+
+		/// <summary>
+		/// Fills the connected area whose color channels each differ from the start pixel by no
+		/// more than the tolerance
+		/// </summary>
+		public static UnsafeBitmap Fill( UnsafeBitmap img, Point pos, Color color, byte tolerance ) {
 
 			// The byte offsets above assume 4 bytes per pixel, so the bitmap is locked as 32bpp ARGB.
 			BitmapData data = img.InternalBitmap.LockBits( new Rectangle( 0, 0, img.Width, img.Height ), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
 			Color orgColor = GetPixel( pos, data );
-			// A pixel that already has the fill colour's RGB is left alone, since filled pixels would match it again.
-			if( orgColor != Color.FromArgb( color.R, color.G, color.B ) ) FillPixel( pos, data, color, orgColor );
+			// Without a tolerance, a start pixel that already has the fill colour's RGB is left alone,
+			// since the whole area has that colour. With one, similar shades around it may still need filling.
+			if( tolerance > 0 || orgColor != Color.FromArgb( color.R, color.G, color.B ) ) FillPixel( pos, data, color, orgColor, tolerance );
 			img.InternalBitmap.UnlockBits( data );
 			return img;
 		}
@@ -117,7 +179,7 @@
 		/// <param name="_nY"></param>
 		/// <param name="_color"></param>
 		public override void Fill( UnsafeBitmap _bitmap, int _nX, int _nY, Color _color ) {
-			Fill( _bitmap, new Point( _nX, _nY ), _color );
+			Fill( _bitmap, new Point( _nX, _nY ), _color, tolerance );
 		}
 
 		/// <summary>
